The French-language condition for templates asks only whether a reference's language is "fr". References also carry French as "fre" or "fra", the three-letter codes used in library data, or as a regional tag such as "fr-CA" or "fr-BE". Nothing in the condition accounts for these, so a French title can be formatted as if it were in another language. The condition should be met for all of these spellings, including the common regional ones. Middle French and Old French, which have codes of their own, should not be added. Everything that counts as French today must still count.

The condition's whole decision sits in the last statement of IsMet. Once the citation and its reference are known to exist, it returns whatever ReferenceLanguageUtility.IsLanguage says for the reference and the literal "fr". One code is put to the utility, once, and its answer is final. The class summary and the opening comment say the same: French here means "fr".

That is narrower than the way French is written in bibliographic data. ISO 639-2 gives the language two codes, "fre" for bibliographic use and "fra" for terminology, and library catalogues commonly deliver the first. Data that follows culture names has tags such as "fr-CA" or "fr-CH". A style author who picks a condition for French references means all of these. A condition that misses some of them fails quietly: the template takes its other branch, and the entry comes out with the wrong wording or punctuation and no hint why.

How much is lost today depends on how IsLanguage compares. It probably sets the given code against the reference's language as a whole, in which case every longer spelling is missed. If it already reduces some of them to two letters, those cases work now and simply keep working, because "fr" remains the first question. Either way the condition itself should state which codes it regards as French, instead of leaning on a leniency that it never mentions. What I still have to check is that the utility takes three-letter codes and regional tags as plain input and does not reject them.

I therefore keep IsLanguage as the only judge and ask it about several codes in turn. IsMet goes through a fixed list, returns true at the first code that fits, and returns false when none does. The two early returns for a missing citation and a missing reference stay in front of the loop, so those cases never reach it.

The obvious alternative is to read the reference's language text in this class and test whether it starts with "fr". I don't want that. It would put a second notion of language matching beside the utility's, with its own decisions about case and whitespace. It would also be wrong in substance: "frm" is Middle French, "fro" is Old French and "fry" is Western Frisian, and all three start with the same two letters. Explicit codes avoid that trap, and a comment beside the three-letter codes records why the two historical stages are left out.

Another candidate is to ask the platform for every culture whose two-letter language name is "fr". The System.Globalization import is already there, so it would be short. But the set of cultures differs between operating systems and framework versions, and the same project could then be formatted differently on two machines. For a citation style that is worse than a list somebody has to maintain. I write the regions down: five in Europe, two in the Americas, and seven for Africa and the Indian Ocean. A region outside those fourteen is not asked about as a tag of its own, and including one later means one more string in the array.

The full codes come from a small private method that starts with "fr", appends "fre" and "fra", and then joins "fr" and each region with a hyphen. Building the tags keeps the language part in one constant and leaves the region list easy to scan. The result goes into a static read-only array, so the strings are put together once for the type and not for every citation. C# runs static field initialisers in textual order, so the combined array has to stand below the two it is built from; otherwise the method would run into a null array while the type is being initialised. A comment there says so.

Take a reference whose language is "fre", and assume whole-code comparison. Today IsMet asks about "fr", gets false and returns false. With the list, "fr" gives false, "fre" gives true, and the condition is met at the second question. For "fr-CA" the single question today also gives false; with the list the ninth code is "fr-CA" and the result is true.

A German reference with "de" shows the other side. Today there is one question and the answer false. With the list there are seventeen questions, all answered false, and the result is the same. The extra work falls only on references whose language is not plain "fr", since a plain "fr" still stops at the first question. Seventeen short comparisons per evaluation should not matter, provided IsLanguage is as light as its name suggests, which is worth a look.

For the rest of the program the surface stays as it is. BuiltInTemplateCondition exposes this condition through a ReferenceLanguageIsFrench property that returns Default, and the field holding that instance is untouched. Everything new is private and static, so the instance gains no state. The visible difference is that templates using this condition can now take their French branch for references that missed it before, which is the purpose. The opening comment and the class summary both tie the condition to "fr" alone, so they have to be reworded with it.

Tests should pin the condition for "fr", "fre", "fra" and at least one regional tag from each group, for example "fr-BE", "fr-CA" and "fr-SN", all met. They should pin "de" and "en" as not met, and "frm" and "fro" too, as these guard against a later slide into prefix matching. A null citation and a citation without a reference should still give false. I would run the historical codes against the real utility and not a substitute, because its way of comparing decides whether they stay out.

@@ -1,10 +1,13 @@
 /*
- * Tells templates whether the cited reference's language is French, by handing the reference and
- * the code "fr" to ReferenceLanguageUtility. The private constructor leaves Default as the only
+ * Tells templates whether the cited reference's language is French. It hands the reference to
+ * ReferenceLanguageUtility together with each code that French goes by: "fr", the three-letter
+ * codes "fre" and "fra", and the common regional tags such as "fr-CA". The first code that fits
+ * decides; if none fits, the condition is not met. The private constructor leaves Default as the only
  * instance. Its display name is looked up in the StyleEditor resources under a key built from its
  * condition id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using R = ZenlaNia.Resources.StyleEditor;
@@ -12,7 +15,10 @@
 namespace ZenlaNia.Citavi.Citations
 {
     /// <summary>
-    /// Singleton condition that is met when the language of the cited reference is French ("fr").
+    /// Singleton condition that is met when the language of the cited reference is French, whether
+    /// it is given as "fr", as one of the three-letter codes "fre" and "fra", or as a common
+    /// regional tag such as "fr-CA". Middle French ("frm") and Old French ("fro") are not among
+    /// the codes it asks for.
     /// </summary>
     [Serializable]
     public sealed class ReferenceLanguageIsFrenchTemplateCondition : BuiltInTemplateCondition, ISerializable
@@ -67,7 +73,14 @@
             if (citation == null) return false;
             var reference = citation.Reference;
             if (reference == null) return false;
-            return ReferenceLanguageUtility.IsLanguage(reference, "fr");
+
+            // The plain "fr" comes first, so the usual French reference is settled by one question.
+            // Only a reference in another language is compared with every code.
+            foreach (var languageCode in _languageCodes)
+            {
+                if (ReferenceLanguageUtility.IsLanguage(reference, languageCode)) return true;
+            }
+            return false;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -80,6 +93,21 @@
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts together all codes that stand for French, in the order in which IsMet asks for
+        /// them: the two-letter code, the three-letter codes, then the regional tags.
+        /// </summary>
+        private static string[] CreateLanguageCodes()
+        {
+            var languageCodes = new List<string> { FrenchLanguageCode };
+            languageCodes.AddRange(_threeLetterCodes);
+            foreach (var regionCode in _regionCodes)
+            {
+                languageCodes.Add(string.Format("{0}-{1}", FrenchLanguageCode, regionCode));
+            }
+            return languageCodes.ToArray();
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -96,6 +124,28 @@
 
         private static ReferenceLanguageIsFrenchTemplateCondition _default = new ReferenceLanguageIsFrenchTemplateCondition();
 
+        private const string FrenchLanguageCode = "fr";
+
+        // ISO 639-2 has two codes for French: "fre" for bibliographic use, common in library data,
+        // and "fra" for terminology. Middle French ("frm") and Old French ("fro") count as
+        // languages of their own there and are left out on purpose.
+        private static readonly string[] _threeLetterCodes = { "fre", "fra" };
+
+        // Written down instead of read from the installed cultures, so that a citation is
+        // formatted the same way on every machine.
+        private static readonly string[] _regionCodes =
+        {
+            // Europe
+            "FR", "BE", "CH", "LU", "MC",
+            // Americas
+            "CA", "HT",
+            // Africa and the Indian Ocean
+            "CD", "CI", "CM", "MA", "ML", "RE", "SN"
+        };
+
+        // Has to stay below the two arrays above: static fields are initialised in textual order.
+        private static readonly string[] _languageCodes = CreateLanguageCodes();
+
         #endregion
     }
 }
